In the multi-equalizer edit screen, the rule that decides whether gain can be edited is hard to follow. It is buried in nested conditions around a multi-line lambda, and it repeats the same type and root-entity checks for the first equalizer and for every linked one. The first-equalizer cast is also written out again for the displayed editor, and disposal has its own null-check block. Please simplify this so that each check is stated once and the gain rule reads top to bottom. Behaviour must stay exactly as it is, including when the screen is already disposed.

The gain rule is really three questions: is the system deployed, can the first equalizer's root entity block gain at all, and does any linked equalizer's root entity report gain blocked. Only when all three hold does CanEditGain return false. Today that sits under three levels of if, with a statement lambda inside the innermost condition, so the single interesting false is hard to spot and the default true comes at the very end.

The cause is repetition rather than real complexity. CanEditGain casts the first equalizer to Equalizer, checks it for null and tests its RootEntity against ICanBlockGain. The lambda then does the same three things for each element before it can read IsGainBlocked. The Equalizer property performs the first of those casts a second time, through m_linker with a null-conditional access. Anyone adjusting what counts as an equalizer that can block gain has to find the matching halves and keep them aligned.

I want one small static method per question. The first takes a linker and gives its first equalizer as the concrete type, or null. The second takes an equalizer and gives its root entity as an ICanBlockGain, or null. The third builds on the second and answers whether gain is blocked. With those, CanEditGain becomes two early returns of true followed by one negated Any, and the Equalizer getter uses the first method while keeping its own null return.

A private property for the first equalizer looks shorter, but it would read m_linker by itself. CanEditGain deliberately copies the field into a local, because Dispose may clear the field meanwhile, and a property would put a second read back in. Passing the linker as an argument keeps that guarantee: every check in the getter works on the same local, whatever happens to the field after the copy.

The null checks can then travel through the chain. When the local linker is null, the first method returns null through its null-conditional access, the second does the same for a null equalizer, and the getter returns true at its second check. The final line dereferences linker without a guard, and that is safe because a null linker can never get past the check above it. An explicit linker test there would only say the same thing twice.

Order matters a little. The present condition reads IsDeployed first and touches the linker only when it is true, so I keep the deployment test as its own first return. A system that is not deployed still gets true without FirstEqualizer or any root entity being read. The Any call also still stops at the first blocked equalizer, and I keep the as cast inside its lambda, so an element of another type yields null and counts as not blocked, just as it does now.

There is an asymmetry I must not smooth away. Take a deployed system with two linked equalizers, where the first one's root entity is an ICanBlockGain with IsGainBlocked false and the second one's has it true. The present code passes the outer test, the lambda returns false and then true, and CanEditGain is false. In the new form the first equalizer's blocker is not null, Any finds the second, and the negation gives false as well.

Now make the first equalizer's root entity something that is not an ICanBlockGain and leave the second blocked. Today the inner if is skipped and the result is true, although a linked equalizer is blocked. The new second check returns true for the same reason. It is tempting to drop the first-equalizer condition and rely on Any alone, but that would turn this case into false, which is a different rule and not part of this work.

Dispose wraps two statements in a null check, and both can stand without it. A null-conditional Dispose call followed by assigning null does the same for a live linker, in the same order, and on a second call it skips the disposal and stores null over null. If the linker's own Dispose throws, the field stays set in either form. The constructor keeps its signature, and EQController, which assigns a new instance built from its equalizers to the workspace's ActiveViewModel, needs no change.

Tests should pin the rule as a small table: not deployed gives true; deployed with the first root entity unable to block gives true even when a later one is blocked; deployed with nothing blocked gives true; deployed with any one blocked gives false. After Dispose, CanEditGain should be true and Equalizer null, and a second Dispose should do nothing. InstallationSystemManager is reached through a static Instance, so these tests probably need some setup to control the deployed state, which still has to be checked.

@@ -43,6 +43,15 @@
     private EqualizerLinker m_linker;
 
     /// <summary>
+    /// The linker's first equalizer as the concrete Equalizer type. Null when there is no linker or
+    /// when the first equalizer is of another type.
+    /// </summary>
+    private static Equalizer FirstConcreteEqualizer(EqualizerLinker linker)
+    {
+        return linker?.FirstEqualizer as Equalizer;
+    }
+
+    /// <summary>
     /// Null once the linker is disposed or when its first equalizer is not the concrete Equalizer
     /// type.
     /// </summary>
@@ -50,7 +59,7 @@
     {
         get 
         { 
-            var equalizer = m_linker?.FirstEqualizer as Equalizer;
+            var equalizer = FirstConcreteEqualizer(m_linker);
             if (equalizer == null) return null;
             return ViewModelManager.GetViewModel<EqualizerViewModel>(equalizer);
         }
@@ -69,23 +78,29 @@
             // clears the field meanwhile.
             var linker = m_linker;
 
-            if (InstallationSystemManager.Instance.IsDeployed && linker != null)
-            {
-                var eq = linker.FirstEqualizer as Equalizer;
-                if (eq != null && eq.RootEntity is ICanBlockGain)
-                {
-                    if (linker.Equalizers.Any(e =>
-                    {
-                        var equalizer = e as Equalizer;
-                        if (equalizer != null && equalizer.RootEntity is ICanBlockGain iCanBlockGain) 
-                            return iCanBlockGain.IsGainBlocked;
-                        return false;
-                    }))
-                        return false;
-                }
-            }
-            return true;
+            if (!InstallationSystemManager.Instance.IsDeployed) return true;
+            // Also covers a missing linker, which has no first equalizer.
+            if (GainBlocker(FirstConcreteEqualizer(linker)) == null) return true;
+
+            return !linker.Equalizers.Any(e => IsGainBlocked(e as Equalizer));
         }
+    }
+
+    /// <summary>
+    /// The equalizer's root entity when that entity can block gain, otherwise null.
+    /// </summary>
+    private static ICanBlockGain GainBlocker(Equalizer equalizer)
+    {
+        return equalizer?.RootEntity as ICanBlockGain;
+    }
+
+    /// <summary>
+    /// True when the equalizer's root entity can block gain and reports it blocked.
+    /// </summary>
+    private static bool IsGainBlocked(Equalizer equalizer)
+    {
+        var gainBlocker = GainBlocker(equalizer);
+        return gainBlocker != null && gainBlocker.IsGainBlocked;
     }
 
     public EqualizerMultiEditViewModel(IEnumerable<IEqualizer> eqs)
@@ -106,11 +121,8 @@
     /// </summary>
     public void Dispose()
     {
-        if (m_linker != null)
-        {
-            m_linker.Dispose();
-            m_linker = null;
-        }
+        m_linker?.Dispose();
+        m_linker = null;
     }
 
 }
